The pickup-card tests cover transfers and cancellations much more thinly than top-ups. Nothing checks that cancelling the top-up or transfer dialog saves nothing. Nothing checks that a manual transfer reusing a stored sequence number is refused, or that Inquire brings back a transfer with its target card. Nothing checks that Inquire lists nothing when only other shops have entries. Nothing checks that a top-up just made at the terminal can be reversed. The terminal top-up and manual transfer tests only look at the grid, never at what reached the store. These paths should be pinned down as firmly as the top-up ones.

The suite drives DepositCardForm and its dialogs through a per-test data file and checks three things: the grid, the stored entries and the message texts. Top-ups get most of the attention. There is a terminal top-up, an empty-amount refusal, a manual top-up with an empty-card refusal, a manual top-up refused for a reused sequence number, and two rollback tests. Transfers get exactly two tests, one terminal and one manual, and both only read the grid row after the save.

Several holes follow from that. No test presses Cancel on TransferForm and then checks the store, and the only test that does so for DepositForm presses Cancel after refusal messages. The only cancel clicks on these dialogs happen after a refusal message, so a dialog that saved on a Cancel straight after an amount is typed would go unnoticed. The same-sign rule on sequence numbers is exercised for top-ups, both manual and rollback. It is never exercised for the transfer path, even though both paths end in the same DepositCardSave. Inquire is checked for filtering by shop with a top-up seed on each side, but never with a transfer seed, and never in the case where nothing of this shop's remains.

One of these gaps sits in the helper rather than in the tests. Seed hardcodes the Type value "增提" and an empty CardID2 in its Rows.Add call. So a test cannot put a transfer in the store without going through the forms. I want to seed a stored transfer T1 and then try to reuse T1 from TransferInputForm, which needs exactly that. I will give Seed two trailing optional parameters, type defaulting to "增提" and cardID2 defaulting to "". The existing column order is unchanged, and so is every existing call. A call like Seed("001", "C1", 100, "S1", DateTime.Now) still writes "增提" and "". Seed("001", "A1", 30, "T1", DateTime.Now, "转提", "B2") now writes a transfer whose target lands in CardID2. I considered a separate SeedTransfer helper instead. It would duplicate the clone-and-save body for the sake of two values, so optional parameters are the smaller step. The doc comment on Seed gets a sentence saying what the defaults mean.

With that in place, the new Inquire case seeds one transfer for shop 001 and clicks btnInquire. It expects a single row with CardID "A1", CardID2 "B2", Amount 30m and Type "转提". It also expects the CardID2 column to stay hidden, which the window test already asserts for a fresh window; here it holds after data is bound. The second Inquire case seeds only a shop 002 entry. The grid's table must then have no rows while Stored() still holds exactly one. This separates "filtered out" from "never saved", which the existing Inquire test cannot do because it always has a matching row.

The terminal top-up test reads the grid row and checks of its SequenceNo only that it is not the empty string. I will also read the single stored row and require the same sequence number and an Amount of 100m. As written, a form could build the grid row locally without the save going through, and the test would still pass. ManualTransfer_IsSaved gets the same treatment: the stored row must carry "A1", "B2" and "T1" in CardID, CardID2 and SequenceNo. CardID2 is the field that only transfers use, so it is the one most likely to be dropped on the way to the store. These are additions only. No existing assertion is loosened.

The two cancel cases type an amount, 100 for DepositForm and 30 for TransferForm, and then click btnCancel. They expect Ui.Run to report no messages and Stored() to be empty. Typing the amount first matters. Cancelling an untouched dialog would not show that a filled-in amount is discarded. I expect Ui.Run to return an empty collection when no Ui.Message step is listed. The returned list already takes AddRange in the rollback test, so Assert.Empty on it is the natural check.

The manual transfer refusal mirrors ManualTopUp_WithAStoredSequenceNo_IsRefusedAndTheDialogStays step for step. The test seeds T1 as a 30 transfer from A1 to B2. It then opens TransferForm with 40 and goes through btnInput to TransferInputForm with A1, B2, T1 and 03, and confirms. One message is expected, naming T1, after which TransferForm must still be open for the Cancel step. Stored() must then hold only the seed. Under the same-sign rule, 30 and 40 are both positive with the same sequence number, so the save is refused just as 100 over 100 is for top-ups. The message text itself is not pinned. The top-up test only requires that it contains the sequence number, and I keep the same looseness here because the text comes from the store, not from the transfer form. That TransferForm stays open after the refusal is the part I infer by analogy with DepositForm. It probably holds, since the two dialogs follow the same shape throughout the existing tests.

The last case closes a loop between two tests that already exist. TopUp_ThroughTheTerminal shows a fresh terminal top-up on C1 ending up as the only grid row. Rollback_ReversesTodaysTopUpOnce shows that a seeded C1 entry dated now can be reversed. Nothing shows that the entry the form itself just wrote is reversible. That would catch, for instance, a DepositTime written in a way that the "today" check later rejects. The new test tops up 100 through the terminal, focuses row 0 and clicks btnRollback. It expects "增提撤消成功", grid amounts 100m then -100m, two stored rows, and a single distinct SequenceNo across them. The comment in the existing rollback test says the store then holds S1 with +100 and with -100, so the reversal reuses the original sequence number.

Here is a worked example with the new Seed. For Seed("001", "A1", 30, "T1", t, "转提", "B2"), the row added is A1, 30, 0, T1, 01, u0, t, 001, "", 转提, B2. Before the change this call would not compile, and the closest possible seed always ended in 增提 and "". For the rollback case, the grid after the top-up holds one row of 100. After the click it holds 100 and -100, and the store holds two rows that share one generated sequence number.

Edge cases I am deliberately not pinning down are the ones whose outcome the suite gives no evidence for. I leave out a transfer with a single card on the reader, a transfer with an empty amount, and a rollback on a transfer row. Each would need a message text that no existing test establishes. I would be guessing at strings like the top-up ones rather than testing the program. The Cancel on DepositInputForm is left out for the same reason: whether it returns to DepositForm or closes both is not shown anywhere.

Nothing outside the test class needs to change. The new tests use only Open, Grid, Rows, Focus, Seed, Stored and the Ui helpers the file already calls, in the same way. Dispose already closes leftover forms and deletes the per-test file, so each new test stays isolated. The header comment remains accurate: Seed and Stored still reach the store directly around what the forms do.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Writes one entry straight to the store, bypassing the forms; the shop goes into
-        /// Customer_ID.
+        /// Customer_ID. Without a type the entry is a top-up, 增提, with no second card; a
+        /// transfer seed passes 转提 and its target card, which goes into CardID2.
         /// </summary>
-        static void Seed(string shop, string card, decimal amount, string sequenceNo, DateTime time)
+        static void Seed(string shop, string card, decimal amount, string sequenceNo, DateTime time,
+            string type = "增提", string cardID2 = "")
         {
             WebServiceRegentModule module = new WebServiceRegentModule();
             // An empty filter finds every entry, and Clone copies only the table's columns, so
@@ -65,7 +67,7 @@
             DataSet ds = module.DepositCardFind(Utility.GetFilterDataSet()).Clone();
             // Values follow the column order CardID, Amount, Bounty, SequenceNo, BusiManID,
             // Operator, DepositTime, Customer_ID, CustomerAbbrev, Type, CardID2.
-            ds.Tables[0].Rows.Add(card, amount, 0m, sequenceNo, "01", "u0", time, shop, "", "增提", "");
+            ds.Tables[0].Rows.Add(card, amount, 0m, sequenceNo, "01", "u0", time, shop, "", type, cardID2);
             module.DepositCardSave(ds, true);
             // A refused save sets ReturnID to -1, for example a second seed with the same
             // SequenceNo and a same-signed amount.
@@ -156,6 +158,32 @@
         }
 
         [Fact]
+        public void Inquire_ListsTransfersWithTheirTargetCard()
+        {
+            // A transfer seed keeps its target in CardID2, which the grid holds but does not show.
+            Seed("001", "A1", 30, "T1", DateTime.Now, "转提", "B2");
+            DepositCardForm form = Open();
+            Ui.Click(form, "btnInquire");
+
+            DataRow row = Rows(form).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "A1", "B2", 30m, "转提" },
+                new[] { "CardID", "CardID2", "Amount", "Type" }.Select(c => row[c]));
+            Assert.False(Grid(form).Columns["CardID2"].Visible);
+        }
+
+        [Fact]
+        public void Inquire_ListsNothingWhenOnlyOtherShopsHaveEntries()
+        {
+            Seed("002", "C2", 200, "S2", DateTime.Now);
+            DepositCardForm form = Open();
+            Ui.Click(form, "btnInquire");
+
+            // The other shop's entry stays in the store but must not reach this shop's grid.
+            Assert.Empty(Rows(form).Rows);
+            Assert.Single(Stored());
+        }
+
+        [Fact]
         public void TopUp_ThroughTheTerminal_IsSavedAndListed()
         {
             DepositCardForm form = Open();
@@ -174,6 +202,10 @@
             Assert.Equal(new object[] { "C1", 100m, 10m, "01", "u1", "001", "增提" },
                 new[] { "CardID", "Amount", "Bounty", "BusiManID", "Operator", "Customer_ID", "Type" }.Select(c => row[c]));
             Assert.NotEqual("", row["SequenceNo"]);
+            // The listed row must also have reached the store, under the same sequence number.
+            DataRow stored = Stored().Cast<DataRow>().Single();
+            Assert.Equal(row["SequenceNo"], stored["SequenceNo"]);
+            Assert.Equal(100m, stored["Amount"]);
         }
 
         [Fact]
@@ -201,6 +233,22 @@
         }
 
         [Fact]
+        public void TopUp_CancelledWithoutConfirming_SavesNothing()
+        {
+            DepositCardForm form = Open();
+            // Cancel on DepositForm, even after an amount is typed, must leave the store untouched
+            // and raise no message.
+            var messages = Ui.Run(() => Ui.Click(form, "btnOK"), Ui.On<DepositForm>(f =>
+            {
+                Ui.Field<Control>(f, "txtAmount").Text = "100";
+                Ui.Click(f, "btnCancel");
+            }));
+
+            Assert.Empty(messages);
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
         public void ManualTopUp_RefusesAnEmptyCardThenSaves()
         {
             DepositCardForm form = Open();
@@ -273,6 +321,22 @@
             DataRow row = Rows(form).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "A1", "B2", 30m, 0m, "转提" },
                 new[] { "CardID", "CardID2", "Amount", "Bounty", "Type" }.Select(c => row[c]));
+        }
+
+        [Fact]
+        public void Transfer_CancelledWithoutConfirming_SavesNothing()
+        {
+            DepositCardForm form = Open();
+            // As for top-ups, Cancel on TransferForm after an amount is typed must save nothing
+            // and raise no message.
+            var messages = Ui.Run(() => Ui.Click(form, "btnTransfer"), Ui.On<TransferForm>(f =>
+            {
+                Ui.Field<Control>(f, "txtAmount").Text = "30";
+                Ui.Click(f, "btnCancel");
+            }));
+
+            Assert.Empty(messages);
+            Assert.Empty(Stored());
         }
 
         [Fact]
@@ -299,6 +363,40 @@
             DataRow row = Rows(form).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "A1", "B2", 40m, "T1", "转提" },
                 new[] { "CardID", "CardID2", "Amount", "SequenceNo", "Type" }.Select(c => row[c]));
+            // The stored entry keeps the target card as well, not only the listed row.
+            DataRow stored = Stored().Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "A1", "B2", "T1" },
+                new[] { "CardID", "CardID2", "SequenceNo" }.Select(c => stored[c]));
+        }
+
+        [Fact]
+        public void ManualTransfer_WithAStoredSequenceNo_IsRefusedAndTheDialogStays()
+        {
+            // T1 is already stored as a positive transfer, so a manual transfer reusing T1 with 40
+            // is refused by the store's same-sign rule, as for top-ups.
+            Seed("001", "A1", 30, "T1", DateTime.Now, "转提", "B2");
+            DepositCardForm form = Open();
+            var messages = Ui.Run(() => Ui.Click(form, "btnTransfer"),
+                Ui.On<TransferForm>(f =>
+                {
+                    Ui.Field<Control>(f, "txtAmount").Text = "40";
+                    Ui.Click(f, "btnInput");
+                }),
+                Ui.On<TransferInputForm>(f =>
+                {
+                    f.CardNoFrom = "A1";
+                    f.CardNoTo = "B2";
+                    f.SequenceNo = "T1";
+                    f.BusimanID = "03";
+                    Ui.Click(f, "btnOK");
+                }),
+                Ui.Message,
+                Ui.On<TransferForm>(f => Ui.Click(f, "btnCancel")));
+
+            // The refusal message names the sequence number, and only the seeded transfer remains
+            // stored.
+            Assert.Contains("T1", messages.Single());
+            Assert.Single(Stored());
         }
 
         [Fact]
@@ -320,6 +418,27 @@
             messages = Ui.Run(() => Ui.Click(form, "btnRollback"), Ui.Message);
             Assert.Contains("S1", messages.Single());
             Assert.Equal(2, Stored().Count);
+        }
+
+        [Fact]
+        public void Rollback_ReversesATopUpJustMadeThroughTheTerminal()
+        {
+            DepositCardForm form = Open();
+            Ui.Run(() => Ui.Click(form, "btnOK"), Ui.On<DepositForm>(f =>
+            {
+                Ui.Field<Control>(f, "txtAmount").Text = "100";
+                Ui.Click(f, "btnOK");
+            }));
+
+            // The new entry is on C1, the card still on the reader, and dated now, so it may be
+            // reversed straight from the listed row.
+            Focus(form, 0);
+            var messages = Ui.Run(() => Ui.Click(form, "btnRollback"), Ui.Message);
+            Assert.Equal(new[] { "增提撤消成功" }, messages);
+            Assert.Equal(new object[] { 100m, -100m }, Rows(form).Rows.Cast<DataRow>().Select(r => r["Amount"]));
+            Assert.Equal(2, Stored().Count);
+            // The reversal reuses the sequence number the terminal top-up was saved under.
+            Assert.Single(Stored().Cast<DataRow>().Select(r => r["SequenceNo"]).Distinct());
         }
 
         [Fact]
